Each base rolls its shop prices and its three upgrade offers once, when the scene starts, and keeps them for the rest of the session. A player who has seen a station's offers has nothing new to come back for, and a bad roll stays bad forever. Designers want an optional restock: a per-base interval in seconds after which prices and upgrade offers are rolled again. Existing bases and scenes that do not set it must behave exactly as today. A restock must never change values while the player has the panel open.

Today `Start` fills `precio` by adding `Random.Range(-10,10)` to each entry of `inv.precio`, then calls `UpgA`, `UpgB` and `UpgC` to roll the three four-slot offers. Nothing calls that code again. `Update` only reacts to the bases key, and the triggers only flip flags. So the offers a base has in its first frame are the ones it keeps for the whole session. The gap is simply that no code path ever rerolls the offers.

The natural fix is to take the rolling code out of `Start` into one public method, `Reabastecer`, and call it from two places. `Start` calls it once, as it does today. A countdown in `Update` calls it again each time an interval runs out. The interval is a public float `reabastecer`, in seconds, set per base like `bases` and the arrays are today. A second public float, `tiempoReabastecer`, holds the time left. Keeping it public matches how the class exposes its other state, and it makes the countdown easy to watch in the inspector.

I considered making the restock part of opening the panel, next to where `precioFix` is rerolled on every opening. That would reroll prices every time the key is pressed, though, and a player could close and reopen until the prices are good. A clock that runs on its own does not give that. I also looked at letting each restock shift the current `precio` by another random step. Rolling again from `inv.precio` is better, because it keeps every price inside the same -10 to 9 band the existing comment documents. Repeated restocks then cannot let prices drift away from the inventory's base values. I extend that comment to say this.

The mission counter stays out of the restock. `mision` already has its own rhythm through `cantidadMisiones`, and rolling a new mission on a timer would change how that counter runs down. That is a separate design question.

The countdown runs only when `reabastecer > 0` and `abierto` is false. Zero is the default for a new float field, so every existing base and every scene that never sets the field keeps today's behaviour exactly. The scene setup that adds a `BasesMain` and sets `bases`, `precio`, `A`, `B` and `C` gets no restock. The tests that compare `station.precio` with the texts shown in `Bases`, and that check money against `station.precio[0]`, still see fixed prices. Pausing while `abierto` is true matters. The panel copies `precio` and the offers into `Bases` only at the moment it opens, so a restock while it is open would make `BasesMain` disagree with what the player sees. `OnTriggerExit` already clears `abierto`, so leaving the base lets the clock resume.

The timer is also not tied to `enBase`, on purpose. The stock should refresh while the player is away, which is the point of coming back. When the countdown reaches zero or below, it resets to the full `reabastecer` and does not carry over the overshoot. After one long frame the next restock then comes one full interval later, which is the more forgiving choice. `Start` sets `tiempoReabastecer` to `reabastecer` right after the first roll, so the first restock comes one interval after scene start and not on the first frame. One edge remains. If someone raises `reabastecer` from zero at runtime after `Start`, `tiempoReabastecer` is still zero and the base restocks on the next closed frame. That seems acceptable, and I note it here rather than guard it.

As an example, take an inventory base price of 50 for the first item. With `reabastecer` left at 0, `precio[0]` is rolled once to some value from 40 to 59 and stays there, as now. With `reabastecer` set to 120, `precio[0]` starts somewhere in 40 to 59. After 120 seconds with the panel closed it is rolled again into 40 to 59, and `A`, `B` and `C` get fresh values in their usual ranges, for example `A[0]` from 5 to 19 and `A[2]` from 1 to 2. If the player keeps the panel open for 30 of those seconds, the restock happens at 150 seconds.

Other parts of the file have to follow. A new block at the top of `Update` runs before the key handling, so a restock and an opening in the same frame open the panel on the fresh values. The file header describes what the component holds and when it copies it, so it gets a sentence about restocking. The price comment moves with the loop into the new method, and the new fields get a one-line explanation in the same style as the file's other comments.

A test should pin down three things. With the interval at zero, `precio` and `A` never change however much time passes. With a positive interval, a restock happens only while `abierto` is false. Every restocked price stays within `inv.precio[x] - 10` to `inv.precio[x] + 9`. A further check should make sure that opening the panel after a restock shows the new prices in `Bases`.

@@ -3,6 +3,8 @@
  * them into the shared Bases component on Camara B. The copy happens when the bases key is
  * released inside the trigger. Start looks up Camara B, Jugador and Player by name, so they must
  * exist then. Bases also receives a reference back to this component in basesita.
+ * With reabastecer above zero the prices and upgrade offers are rolled again every that many
+ * seconds, counted only while the panel is closed.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 public int[] C;
 public int[] dificultades;
 public int[] riqueza;
+// Seconds between restocks of prices and upgrade offers; 0 or less never restocks.
+public float reabastecer;
+public float tiempoReabastecer;
 
 
     // Start is called before the first frame update
@@ -39,15 +44,8 @@
     player = GameObject.Find("Jugador").GetComponent<Jugador>();
     aVer = GameObject.Find("Player").GetComponent<manager>().click;
     bas = GameObject.Find("Player").GetComponent<manager>().bases;
-    for(int x = 0; x < precio.Length; x ++)
-    {
-    // Each price is the inventory's base price shifted by a whole number from -10 to 9. For
-    // example, a base price of 50 becomes 40 to 59. precio must not be longer than inv.precio.
-    precio[x] = inv.precio[x]+ Random.Range(-10,10);
-    }
-    UpgA();
-    UpgB();
-    UpgC();
+    Reabastecer();
+    tiempoReabastecer = reabastecer;
     cantidadMisiones = Random.Range(4,11);
     mision();
     }
@@ -73,6 +71,19 @@
 cantidadMisiones--;
 script.cantidadMisiones = cantidadMisiones;
     }
+    }
+    public void Reabastecer()
+    {
+    for(int x = 0; x < precio.Length; x ++)
+    {
+    // Each price is the inventory's base price shifted by a whole number from -10 to 9. For
+    // example, a base price of 50 becomes 40 to 59. precio must not be longer than inv.precio.
+    // Every restock rolls again from inv.precio, so prices never drift further than that.
+    precio[x] = inv.precio[x]+ Random.Range(-10,10);
+    }
+    UpgA();
+    UpgB();
+    UpgC();
     }
     public void UpgA()
     {
@@ -100,6 +111,16 @@
     // Update is called once per frame
     void Update()
     {
+    if(reabastecer > 0 && !abierto)
+    {
+    // The countdown waits while the panel is open, so what Bases shows always matches precio.
+    tiempoReabastecer -= Time.deltaTime;
+    if(tiempoReabastecer <= 0)
+    {
+    Reabastecer();
+    tiempoReabastecer = reabastecer;
+    }
+    }
     if(Input.GetKeyUp(bases))
     {
     if(enBase)
